The medium boss's back-off state repeats itself in two places. The two movement branches differ only in the sign of the speed. The two big-attack choices repeat the same stop-and-schedule steps, including a doubled assignment. Collapse both without changing how the boss behaves.

In `Update`, the back-off block branches on `distancia<0`. One branch sets the rigidbody's x velocity to `velocida` and the other to `-velocida`. Both keep the y and z components, and both set `backWalk` to 1. The only real decision is the direction. With the code written twice, a later tweak to the movement, such as a different animator value, has to be made in both branches or the boss will behave differently depending on its side. I want to compute the signed speed once with a conditional and then write the velocity and the animator float a single time.

In `OtherState`, cases 2 and 3 are nearly identical. Each sets `detener=true`, calls `CancelInvoke()`, sets `backWalk` to 0, sets `detener=true` a second time, and then invokes an attack after `Random.Range(0f,5f)`. The only difference is the method name, `bigAtack` or `bigAtack2`. I plan to move the shared steps into one small private method that takes that name and passes it to `Invoke`. That fits the string-based `Invoke` calls the class already uses everywhere. The attack methods and `finishBigAttack` stay as they are, because their clip-length and fixed 3-second timings really do differ. The redundant second `detener=true` simply disappears.

The order of effects has to stay exactly the same. The flag is set, pending invokes are cancelled, the animator float is cleared, and only then is the random delay drawn and the attack scheduled. This keeps the cancel from wiping out the newly scheduled attack, and it keeps calls to `Random` in the same order. The new method is private and other code does not call it. The public fields and the `Invoke` target names (`terminar`, `OtherState`, `bigAtack`, `bigAtack2`, `finishBigAttack`) keep their names. A play-mode test should check that both choices leave `backWalk` at 0, stop movement, and fire the matching trigger, `lanza` or `poder`.

Some examples with the default `velocida` of 0.5. With `distancia` = -2, the boss moves at x = 0.5 before and after the change. With `distancia` = 3, it moves at -0.5 in both versions. With `distancia` = 0, it also gets -0.5, because the strict `<0` comparison is kept.

@@ -66,17 +66,10 @@
 		
 		// Backing off pauses while the boss is dead, hurt or stopped.
 		if(!salud.muerto&&!detener&&!salud.pain){
-		if(distancia<0){
-			cuerpo.velocity=new Vector3(velocida,cuerpo.velocity.y,cuerpo.velocity.z);
-			
-			machine.animator.SetFloat("backWalk",1);
-			
-		}
-		else
-		{
-			cuerpo.velocity=new Vector3(-velocida,cuerpo.velocity.y,cuerpo.velocity.z);
-			machine.animator.SetFloat("backWalk",1);
-		}
+		// Move away from the side recorded in distancia.
+		float sentido=distancia<0?velocida:-velocida;
+		cuerpo.velocity=new Vector3(sentido,cuerpo.velocity.y,cuerpo.velocity.z);
+		machine.animator.SetFloat("backWalk",1);
 		
 		
 		}else
@@ -118,25 +111,25 @@
 			
 			case 2:
 			///Lanza mienrtas corre
-			detener=true;
-			CancelInvoke();
-			machine.animator.SetFloat("backWalk",0);
-			
-			detener=true;
-			Invoke("bigAtack",Random.Range(0f,5f));
+			prepararAtaque("bigAtack");
 			break;
 			
 			case 3:
 			///Lanza mienrtas corre
-			detener=true;
-			CancelInvoke();
-			machine.animator.SetFloat("backWalk",0);
-			
-			detener=true;
-			Invoke("bigAtack2",Random.Range(0f,5f));
+			prepararAtaque("bigAtack2");
 			break;
 			
 		}
+	}
+	
+	///Detiene el alejamiento y programa un ataque grande
+	void prepararAtaque(string ataque){
+		
+		detener=true;
+		CancelInvoke();
+		machine.animator.SetFloat("backWalk",0);
+		
+		Invoke(ataque,Random.Range(0f,5f));
 	}
 	
 	void bigAtack(){
